The fact about setting the analytic date in bulk spells out the entry date, the entry number and the new date again at every step, so changing one means hunting for the others. State each once, and keep every check and value exactly as it is.

The fact posts entry 2201 dated 20 November 2022, moves its expense line to the analytic date 1 December 2022, and checks the result from two sides. Nothing ties those steps together in the code. The posting date is written out when the entry is saved and again when it is read back, the number 2201 stands in three places, and 1 December stands in three more: as the argument of PonerLaFechaAnaliticaEnMasa, as the expected FechaAnalitica and as the start of the period passed to ImputacionesDelPeriodo. A reader has to compare literals to see that these are the same thing.

I give the three values names local to this fact: numero, fecha and fechaNueva. A shared helper for posting entries would be a wider change and would not help here, because the repetition that hurts is between the posting and the checks. I make numero a constant so that it goes wherever the literal goes now, whatever integer type the receiving side declares. I also take the read line into gasto first, which leaves the assertion on FechaAnalitica short enough to read at a glance.

The end of December is the one value I derive. With fechaNueva at 1 December 2022, adding a month gives 1 January 2023 and going back a day gives 31 December 2022, the same bound as today. This only yields a whole month while fechaNueva is the first of one, so a comment has to say so. The November search range keeps its literals: each bound occurs once, and together they describe the filter, not the entry.

The read-back should still go through a fresh AccessAsientoRepository. Reusing the instance that posts the entry would save a construction, but it would make the check depend on that instance keeping no state. The expectations remain one changed line, 1 December on account 6290001, and an imputation of entry 2201 to CA in December. No new case is needed, since the behaviour under test is the same.

@@ -250,7 +250,12 @@
         var repo = Empresa();
         repo.GuardarElInterruptor(true);
         Centro(repo, "CA", TipoDeCentro.Principal);
-        new AccessAsientoRepository().GuardarAsiento(new AsientoCabecera { FechaAsiento = new DateTime(2022, 11, 20), Asiento = 2201, Seccion = "0", Tipo = "" },
+        const int numero = 2201;
+        var fecha = new DateTime(2022, 11, 20);
+        // The first day of the month the expense moves to. The last check builds that whole month
+        // from it, so it has to stay a first of the month.
+        var fechaNueva = new DateTime(2022, 12, 1);
+        new AccessAsientoRepository().GuardarAsiento(new AsientoCabecera { FechaAsiento = fecha, Asiento = numero, Seccion = "0", Tipo = "" },
         [
             new ApunteLinea { CodCuenta = "6290001", Descripcion = "Factura de diciembre", CantidadD = 40m, CentroCoste = "CA" },
             new ApunteLinea { CodCuenta = "5720001", Descripcion = "Banco", CantidadH = 40m },
@@ -258,14 +263,16 @@
 
         // Every line of centre CA and account 6290001 dated in November 2022 gets analytic date 1
         // December 2022. One line, the one just posted, is expected to change.
-        var cambiados = repo.PonerLaFechaAnaliticaEnMasa("1", "CA", "6290001", new DateTime(2022, 11, 1), new DateTime(2022, 11, 30), new DateTime(2022, 12, 1));
+        var cambiados = repo.PonerLaFechaAnaliticaEnMasa("1", "CA", "6290001", new DateTime(2022, 11, 1), new DateTime(2022, 11, 30), fechaNueva);
         Assert.Equal(1, cambiados);
         // The new date is stored on the entry line itself (FechaAnalitica) and not on its posting
         // date, which stays 20 November.
-        Assert.Equal(new DateTime(2022, 12, 1), new AccessAsientoRepository().ObtenerApuntes(new DateTime(2022, 11, 20), 2201, "0").Single(a => a.CodCuenta == "6290001").FechaAnalitica);
+        var gasto = new AccessAsientoRepository().ObtenerApuntes(fecha, numero, "0").Single(a => a.CodCuenta == "6290001");
+        Assert.Equal(fechaNueva, gasto.FechaAnalitica);
         // The imputation now falls in December's period, so analytic periods follow the analytic
         // date rather than the entry date.
-        Assert.Contains(repo.ImputacionesDelPeriodo(new DateTime(2022, 12, 1), new DateTime(2022, 12, 31), "1"), i => i.Asiento == 2201 && i.CodCentro == "CA");
+        var finDelMesNuevo = fechaNueva.AddMonths(1).AddDays(-1);
+        Assert.Contains(repo.ImputacionesDelPeriodo(fechaNueva, finDelMesNuevo, "1"), i => i.Asiento == numero && i.CodCentro == "CA");
     }
 
     // ANA-04 y ANA-10: lo imputado a un centro sale en el resultado por centro y en su tarjeta del panel, contra el año anterior.
